The period grid's search treats everything typed as one continuous phrase, so combining a supplier or customer name with a series or document number finds nothing. Typing several words should narrow the grid to rows containing all of them, in any order, and searches that work today should keep their results.

ApplyFilter trims SearchText and checks whether that whole string appears inside one field: Serie, Numero, the two joined by a hyphen, DocumentoContraparte, RazonSocial or ObservacionesText. That works for a single fragment. The name and the document number live in different fields, though, and the only joined value is serie-número. A query that mixes the two can never match through RazonSocial or the document fields, however precisely it describes the row. The same happens when the words of a name are typed in a different order from the stored one.

I split the text on whitespace and keep a row only when each word is found in at least one of those same fields. The alternative the code suggests is to join more fields into one long string, as it already does with serie and número, but that would fix one word order and fail on any other. The per-field checks move into a small static helper that takes one word, which keeps the Where clause readable. The fields and the case-insensitive ordinal comparison stay as they are.

Take a row with Serie "F001", Numero "12" and RazonSocial "Ferretería Lima". Today "ferretería F001-12" hides it, because no single field holds that whole text. With the change, "ferretería" is found in RazonSocial and "F001-12" in the joined value, so the row stays. "ferretería B002" still hides it, provided the other fields do not contain "B002". The single word "F001-12" gives the same answer both ways.

Any row that matches today still matches, because a field containing the whole phrase also contains each of its words. The visible difference is that a query of several words can now return more rows, since the words no longer have to be adjacent. Blank text yields no words, and All over an empty array is true, so an empty or whitespace-only search still hides nothing. The excluded-row switch and the status filter still apply first. A test should pin down the mixed query, reversed word order, one word that matches nothing, repeated spaces between words, and blank text.

@@ -268,22 +268,15 @@
 
     private void ApplyFilter()
     {
-        var query = SearchText.Trim();
+        var terms = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
         // With ShowExcluded on, the grid lists only excluded rows; with it off, it lists only
-        // non-excluded rows. The search compares the trimmed text, ignoring case, with several
-        // fields and with serie-número joined by a hyphen, so a query such as "F001-12" finds that
-        // document.
+        // non-excluded rows. Every word of the search text must be found in the row, in any order,
+        // so "ferretería F001-12" narrows by name and document at once. Blank text hides nothing.
         var next = _allRows.Where(r =>
             (ShowExcluded ? r.Excluido : !r.Excluido) &&
             (SelectedFilter is null || SelectedFilter.Matches(r)) &&
-            (query.Length == 0
-             || r.Serie.Contains(query, StringComparison.OrdinalIgnoreCase)
-             || r.Numero.Contains(query, StringComparison.OrdinalIgnoreCase)
-             || (r.Serie + "-" + r.Numero).Contains(query, StringComparison.OrdinalIgnoreCase)
-             || r.DocumentoContraparte.Contains(query, StringComparison.OrdinalIgnoreCase)
-             || r.RazonSocial.Contains(query, StringComparison.OrdinalIgnoreCase)
-             || r.ObservacionesText.Contains(query, StringComparison.OrdinalIgnoreCase)));
+            terms.All(term => MatchesSearchTerm(r, term)));
 
         // The detail row is remembered by key and status before the grid is replaced. It is then
         // looked up first by both values and then by key alone. If the row is no longer visible,
@@ -300,6 +293,18 @@
             SelectedRow = DisplayedRows.FirstOrDefault(r => r.Key == keepKey && r.Status == keepStatus)
                           ?? DisplayedRows.FirstOrDefault(r => r.Key == keepKey);
     }
+
+    /// <summary>
+    /// Looks for one search word, ignoring case, in each searchable field and in serie-número
+    /// joined by a hyphen, so "F001-12" finds that document.
+    /// </summary>
+    private static bool MatchesSearchTerm(SireComparisonRow row, string term) =>
+        row.Serie.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.Numero.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || (row.Serie + "-" + row.Numero).Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.DocumentoContraparte.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.RazonSocial.Contains(term, StringComparison.OrdinalIgnoreCase)
+        || row.ObservacionesText.Contains(term, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Toda operación contra el servicio corre en un scope propio de DI, con su propio
